An annotation settings object keeps a separate colour for each annotation type, and separate text for sticky notes and text boxes. It can be constructed with one colour and one text that land in the right place for the chosen type. After that, a caller that wants the colour or text of the current type has to know which member belongs to which type and branch on it. Let callers read and set the colour and the text for whatever type is current, and let them tell when a type has no such setting. Existing construction and members must behave as they do today.

The three-argument constructor is the only place here that knows which colour belongs to which annotation type. It stores the type, then walks seven comparisons and puts the single colour argument into the matching member: highlight, redaction, sticky note, text box fill, underline, strikeout or stamp. For sticky notes and text boxes it also stores the text. That knowledge is useful well beyond construction, yet it is locked inside a constructor body and works in one direction only.

Once the object exists, nothing offers the reverse question: what is the colour of this annotation, given its type? A caller has to repeat the same seven-way decision, and repeat it again to write a colour back. I know the program already does something of the kind: one process proxy writes an element called Color from the sticky note colour, from the text box fill colour and from the stamp colour. Each such copy can drift from the constructor's mapping, most easily for the text box, whose fill colour is the one that counts.

The cause is therefore not a wrong value but a mapping with no public entry point. I want to take it out of the constructor and make it callable, in both directions, for the colour and for the text. Those are exactly the two things the constructor accepts in a type-neutral way, so the scope follows from what the class already promises. Rotation and stamp details are not part of that argument list, and I leave them alone.

I settle on four methods: GetColor, SetColor, GetText and SetText. The constructor then stores the type and calls the two setters, which keeps one writing map for each value instead of two. Adding only the readers and leaving the constructor's chain in place would be smaller, but a writer would then either duplicate the chain or be missing, and a reader without a writer solves half of the need.

Methods rather than properties is a deliberate choice. The class is marked Serializable and MemberwiseSerializable, and property grids or reflection-based code might also walk its public properties. A property called Color that merely forwards to another one could be picked up there as an extra value, and restoring it could depend on whether the type had been restored first. I have not checked how the memberwise attribute is interpreted, so methods are the safe form. For the same reason I add no field: nothing new needs storing.

The setters need an answer for types that have nowhere to put the value. Today the constructor quietly drops the text for a highlight, and that has to remain valid for anyone who passes text with every type. Throwing from SetText would turn such a construction into a failure unless the constructor caught or avoided it. Staying silent would hide a lost value from new callers. Returning a bool covers both: the constructor ignores the result, and a caller who cares can look at it.

The readers need a matching answer. GetText gives an empty string when the type has no text, which is harmless to display or write out. GetColor gives Color.Empty for a type outside the seven. The constructor has no final else, so if the enumeration holds further members, it already accepts them without storing a colour; the default branch of SetColor keeps that tolerance and reports false. An empty text is still ambiguous for a sticky note that simply has none, and the comment on the reader says what the empty string stands for.

Redaction needs care. In the present chain it is the only branch that assigns through a property, RedactionColor, while the others write their fields directly. The setter probably normalises the colour, and bypassing it would let a value into the object that the class means to keep out. SetColor therefore assigns RedactionColor as well. It follows that GetColor on a redaction can return something other than what was passed in, so the setter's comment mentions that a redaction's colour passes through that property.

Take a highlight built with Color.Red and the text "note". Under the present lines the highlight field becomes red and the text goes nowhere, because only the sticky note and text box branches touch text. Under the new lines SetColor writes the same field and returns true, and SetText reaches its default branch, stores nothing and returns false. The object ends up the same. The difference is that GetColor now hands back Color.Red directly, and GetText returns an empty string.

Take a text box built with Color.White and "Paid". Today the fill colour becomes white and the text box text becomes "Paid"; the new lines write the same two fields. If the caller then switches the type to Underline, GetColor answers with the underline colour, not white, and GetText answers with an empty string. Switching back to TextBox brings white and "Paid" into view again, since nothing was moved or cleared by the switch.

That last behaviour might surprise someone who expects the colour to follow the annotation when its type changes. Carrying it over would overwrite the setting the other type already holds, and it would make the result depend on the order in which members are assigned. So the methods only look at the type at the moment of the call. I put this in the comment on the Type property, where a reader changing the type would look, and mention the side-by-side storage in the class summary.

Order inside the constructor matters for the same reason: the type has to be stored before either setter runs, because both decide by it. The present code already assigns the type first, and I keep it there. The setters are not virtual, so calling them during construction cannot land in a derived class that is not ready yet. A null text for a sticky note or text box is stored as null exactly as now, and GetText then returns that null, since I see no reason to alter it on the way.

For existing callers nothing needs to change. The constructor signature stays, the individual members stay, and the proxies that read and write them by name can carry on. They could later be simplified to use the new methods, but their output is probably read back by saved sessions, so that is a separate step to be taken with its own check of the written elements.

A test should build one object per type with a distinct colour, and check that GetColor agrees with the specific property and that the colours of the other types are left as a fresh object has them. For redaction it should compare against RedactionColor instead of the argument. It should also pin the false result and the unchanged texts when SetText is called on a highlight, the true result for sticky notes and text boxes, and the switch from TextBox to Underline and back. Together these cover both directions of the mapping and the cases where there is nothing to map.

@@ -7,7 +7,8 @@
 namespace Obnevio.QuickFields.Processes
 {
   /// <summary>
-  /// An creatable annotation
+  /// A creatable annotation. The settings of every annotation type are held side by side; GetColor,
+  /// SetColor, GetText and SetText work on those of the current type.
   /// </summary>
   [Serializable]
   [MemberwiseSerializable()]
@@ -77,41 +78,11 @@
     /// </summary>
     public AnnotationTypeInformation(AnnotationTypeEnum annotationType, Color annotationColor, string annotationText)
     {
-      // Only the colour, and for StickyNote and TextBox also the text, of the chosen type is set.
-      // All other fields keep their initialisers, and annotationText is ignored for the other
-      // types.
+      // The type must be set first, because SetColor and SetText choose the field by it. All other
+      // fields keep their initialisers, and annotationText is ignored for types without text.
       this.type = annotationType;
-
-      if (this.type == AnnotationTypeEnum.Highlight)
-      {
-        this.highlightColor = annotationColor;
-      }
-      else if (this.type == AnnotationTypeEnum.Redaction)
-      {
-        this.RedactionColor = annotationColor;
-      }
-      else if (this.type == AnnotationTypeEnum.StickyNote)
-      {
-        this.stickyNoteColor = annotationColor;
-        this.stickyText = annotationText;
-      }
-      else if (this.type == AnnotationTypeEnum.TextBox)
-      {
-        this.textboxFillColor = annotationColor;
-        this.textboxText = annotationText;
-      }
-      else if (this.type == AnnotationTypeEnum.Underline)
-      {
-        this.underlineColor = annotationColor;
-      }
-      else if (this.type == AnnotationTypeEnum.Strikeout)
-      {
-        this.strikeOutColor = annotationColor;
-      }
-      else if (this.type == AnnotationTypeEnum.Stamp)
-      {
-        this.stampColor = annotationColor;
-      }
+      this.SetColor(annotationColor);
+      this.SetText(annotationText);
     }
 
     /// <summary>
@@ -128,7 +99,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the annoation type.
+    /// Gets or sets the annotation type. Each type keeps its own color and text, so changing the
+    /// type moves no values; GetColor, SetColor, GetText and SetText simply follow the new type.
     /// </summary>
     public AnnotationTypeEnum Type
     {
@@ -316,6 +288,45 @@
     #endregion Properties
 
     #region Public Methods
+
+    /// <summary>
+    /// Gets the color that belongs to the current annotation type. For a text box this is the fill
+    /// color. Color.Empty is returned for a type without a color.
+    /// </summary>
+    public Color GetColor()
+    {
+      switch (this.type)
+      {
+        case AnnotationTypeEnum.Highlight: return this.highlightColor;
+        case AnnotationTypeEnum.Redaction: return this.redactionColor;
+        case AnnotationTypeEnum.StickyNote: return this.stickyNoteColor;
+        case AnnotationTypeEnum.TextBox: return this.textboxFillColor;
+        case AnnotationTypeEnum.Underline: return this.underlineColor;
+        case AnnotationTypeEnum.Strikeout: return this.strikeOutColor;
+        case AnnotationTypeEnum.Stamp: return this.stampColor;
+        default: return Color.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Sets the color that belongs to the current annotation type. The color of a redaction passes
+    /// through the RedactionColor property.
+    /// </summary>
+    /// <returns>False if the current type has no color and nothing was set.</returns>
+    public bool SetColor(Color color)
+    {
+      switch (this.type)
+      {
+        case AnnotationTypeEnum.Highlight: this.highlightColor = color; return true;
+        case AnnotationTypeEnum.Redaction: this.RedactionColor = color; return true;
+        case AnnotationTypeEnum.StickyNote: this.stickyNoteColor = color; return true;
+        case AnnotationTypeEnum.TextBox: this.textboxFillColor = color; return true;
+        case AnnotationTypeEnum.Underline: this.underlineColor = color; return true;
+        case AnnotationTypeEnum.Strikeout: this.strikeOutColor = color; return true;
+        case AnnotationTypeEnum.Stamp: this.stampColor = color; return true;
+        default: return false;
+      }
+    }
 
     object ICloneable.Clone()
     {
@@ -355,6 +366,34 @@
     }
 
     /// <summary>
+    /// Gets the text that belongs to the current annotation type. An empty string is returned for
+    /// a type without text.
+    /// </summary>
+    public string GetText()
+    {
+      switch (this.type)
+      {
+        case AnnotationTypeEnum.StickyNote: return this.stickyText;
+        case AnnotationTypeEnum.TextBox: return this.textboxText;
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Sets the text that belongs to the current annotation type.
+    /// </summary>
+    /// <returns>False if the current type has no text and nothing was set.</returns>
+    public bool SetText(string text)
+    {
+      switch (this.type)
+      {
+        case AnnotationTypeEnum.StickyNote: this.stickyText = text; return true;
+        case AnnotationTypeEnum.TextBox: this.textboxText = text; return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
     /// Compares the current object to another object of the same type and returns an indicator for which is "less than" the other.
     /// </summary>
     int IComparable.CompareTo(object obj)
